The settings tests check only the outcome of choosing a settings file over HTTP, never which candidates were requested. The part where nothing answers is the weakest: "the selection never completes and the path stays" also holds if no request goes out at all. Make these tests show that the expected candidates were really asked for and what reply each one got, and have a failure list the replies that were given. Also cover falling back to the two-part version when the full version's file is missing or is not XML. Keep all existing checks.

The weak spot is the second half of the settings test. It points `Config.SettingsPathAllowed` at a `gone/settings.xml` address, empties `Config.FuseBoxSettingsPath`, starts a selection, runs frames with a condition that is always false, and then asserts that the selection is not complete and that `Config.SettingsPath` still holds the earlier `main/settings_v1.2.3.xml`. Both assertions describe something that does not happen.

A check of that kind passes for the wrong reasons too. If `SelectSettingsXml` built no candidates for the new address, or built them with the wrong names, the selection would most likely still be incomplete and the path would still be the old one. The comment beside the wait speaks of failing requests having time to come back, but nothing confirms that there are any requests to fail.

The information already exists at the right spot. The serving thread in `Serve` looks up `context.Request.Url.AbsolutePath` and sets the status to 200 or 404 before it writes the body. It then closes the response and keeps no trace of either value. So the need is small: the test server should remember what it was asked and how it replied, and the tests should be able to look at that.

I keep the memory as a list of strings, each made of the status, a space and the path. A request for `/gone/settings_v1.2.3.xml` gets a 404 today and leaves nothing behind; with the new lines the same request also leaves `404 /gone/settings_v1.2.3.xml` in `_answers`. A path that is served leaves an entry starting with `200`. A dictionary from path to status would also work, but it would drop repeated requests and their order, and a flat string reads well when `Assert.Contains` prints the collection on failure.

The status belongs in the entry because the path alone would not tell two situations apart. A candidate can be turned down because the server does not have it, or because it answers 200 with text that is not XML. Both end with the candidate being passed over, and a test that means one should not be satisfied by the other.

The list is written on the serving thread and read on the test's thread, so it needs protection. I take a lock on the list itself both for adding and for reading, and `Answers` hands out a copy made under that lock. An assertion can then walk the copy while the server is still adding entries, without the enumeration breaking. The field is readonly and belongs to the test instance, so one test's entries do not reach another test, and `Dispose` has nothing extra to do for it.

The moment of recording matters as well. I add the entry after the status is set but before the body is written. By the time the game side has received a complete reply, the entry for it is therefore already in the list. If I recorded after closing the response, a test could see the selection complete and then look at the list a moment too early.

Reading the list just once could still race with requests on their way. I do not want to rely on whether the selector sends its candidates together or one after another, which I would have to check in its own code. So `RunUntilAnswered` goes through the existing `RunUntil`, which gives up after at most 600 frames, and only then asserts each expected entry. When everything is already there it runs no frames. When something never arrives, the assertion fails and shows the replies that did come.

In the first half I expect `404 /fuse/settings_v1.2.3.xml`, `200 /fuse/settings_v1.2.xml` and `200 /main/settings_v1.2.3.xml`. That ties the chosen path to the reason for it: the fuse candidates were tried and turned down, and were not simply left out. I leave the order of the entries unasserted, since requests sent side by side could reach the server in any order. I also make no claim about candidates after the winner, because whether they are requested probably depends on how the selector works inside.

In the second half I keep the full wait, since the claim that the selection never completes needs that time, and put the new check directly after it. It expects a 404 for both `/gone/settings_v1.2.3.xml` and `/gone/settings_v1.2.xml`. If no request went out, the list would hold no `/gone/` entry and the test would now fail, where the present assertions would probably let it through. The incomplete selection and the unchanged path are still asserted afterwards.

With the record in place, the fallback within a single address deserves its own case. The two-part file should be chosen when the full version's file is no use, and there are two ways for that to happen. I write it as a theory with one row for each. With `null` as the full version's text the file is not served, so the expected entry is `404 /main/settings_v1.2.3.xml`. With `not xml` it is served, and the entry is `200 /main/settings_v1.2.3.xml`. Both rows expect `Config.SettingsPath` to end up as `main/settings_v1.2.xml` on the test server.

The missing row must not put a null text in the dictionary. `TryGetValue` would then succeed, the status would be 200, and the body would be the word `missing`, which is just another reply that is not XML. So the entry is added only when there is text for it. Apart from the recording, `Serve` behaves as it does now: the statuses, the bodies and the returned address are the same, and callers pass the same dictionary.

@@ -39,6 +39,11 @@
     /// serving thread.
     /// </summary>
     private HttpListener _server;
+    /// <summary>
+    /// What Serve has answered so far, in order, each as the status and the path, such as
+    /// "404 /main/settings.xml". The serving thread adds to it, so every access takes its lock.
+    /// </summary>
+    private readonly List<string> _answers = new List<string>();
 
     public void Dispose()
     {
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// A settings server on loopback answering each path it knows with its text, others with 404;
-    /// returns its address.
+    /// returns its address. Each answer is noted, for Answers and RunUntilAnswered.
     /// </summary>
     private string Serve(Dictionary<string, string> files)
     {
@@ -94,12 +99,41 @@
                 // looks up "/main/settings_v1.2.3.xml". A miss leaves text null, so the reply is a
                 // 404 with the body "missing".
                 context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out text) ? 200 : 404;
+                // Noted before the body goes out, so an answer the game has received is always in
+                // the list.
+                lock (_answers)
+                    _answers.Add(context.Response.StatusCode + " " + context.Request.Url.AbsolutePath);
                 var body = Encoding.UTF8.GetBytes(text ?? "missing");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
         return address;
+    }
+
+    /// <summary>
+    /// A copy of the answers given so far, which can be walked while the server adds more.
+    /// </summary>
+    private List<string> Answers()
+    {
+        lock (_answers)
+            return new List<string>(_answers);
+    }
+
+    /// <summary>
+    /// Runs frames until the server has given every expected answer, and fails on the first one
+    /// still missing when RunUntil gives up.
+    /// </summary>
+    private void RunUntilAnswered(params string[] expected)
+    {
+        RunUntil(() =>
+        {
+            var given = Answers();
+            return Array.TrueForAll(expected, given.Contains);
+        });
+        var answers = Answers();
+        foreach (var answer in expected)
+            Assert.Contains(answer, answers);
     }
 
     private void RunUntil(Func<bool> done)
@@ -138,14 +172,42 @@
         Assert.True(SettingsXmlSelector.CompleteSelectSettingsXml());
         Assert.Equal(server + "main/settings_v1.2.3.xml", Config.SettingsPath);
 
+        // The fuse candidates were asked for and turned down, not left out.
+        RunUntilAnswered("404 /fuse/settings_v1.2.3.xml", "200 /fuse/settings_v1.2.xml",
+            "200 /main/settings_v1.2.3.xml");
+
         // When no candidate answers, the selection never completes and the path stays.
         Config.SettingsPathAllowed = new[] { server + "gone/settings.xml" };
         Config.FuseBoxSettingsPath = string.Empty;
         SettingsXmlSelector.SelectSettingsXml();
         // Runs the full 600 frames, so the failing requests have time to come back.
         RunUntil(() => false);
+        // Without this, a selection that asked for nothing at all would pass as well.
+        RunUntilAnswered("404 /gone/settings_v1.2.3.xml", "404 /gone/settings_v1.2.xml");
         Assert.False(SettingsXmlSelector.CompleteSelectSettingsXml());
         Assert.Equal(server + "main/settings_v1.2.3.xml", Config.SettingsPath);
+    }
+
+    [Theory]
+    [InlineData(null, "404 /main/settings_v1.2.3.xml")]
+    [InlineData("not xml", "200 /main/settings_v1.2.3.xml")]
+    public void SettingsXmlFallsBackToTheTwoPartVersion(string fullVersionText, string fullVersionAnswer)
+    {
+        _game.Start();
+        var files = new Dictionary<string, string> { { "/main/settings_v1.2.xml", "<settings/>" } };
+        // A null text means that the file is not there; as an entry it would be answered with 200.
+        if (fullVersionText != null)
+            files.Add("/main/settings_v1.2.3.xml", fullVersionText);
+        var server = Serve(files);
+        Config.BundleVersion = "1.2.3";
+        Config.FuseBoxSettingsPath = string.Empty;
+        Config.SettingsPathAllowed = new[] { server + "main/settings.xml" };
+
+        SettingsXmlSelector.SelectSettingsXml();
+        RunUntil(SettingsXmlSelector.CompleteSelectSettingsXml);
+        Assert.True(SettingsXmlSelector.CompleteSelectSettingsXml());
+        Assert.Equal(server + "main/settings_v1.2.xml", Config.SettingsPath);
+        RunUntilAnswered(fullVersionAnswer, "200 /main/settings_v1.2.xml");
     }
 
     [Fact]
